A snapshot of a document's indexes can only be taken of the whole collection. A caller who needs part of it, say the locations of one page, must store everything or build a reduced collection by hand first. Let callers say which locations go into the snapshot when they create it. Locations left out should be gone consistently: no entries in the five dictionaries, no next links pointing at them, no ids in the not-in-main-orientation set. Snapshots of the whole collection must keep working exactly as now, and the stored format must not change.

The constructor that takes an IndexCollection has no notion of a partial snapshot. It numbers the locations, runs CopyIndex over the two amount dictionaries and the date, string and IBAN dictionaries, and turns the whole NotInMainOrientation set into ids. A caller interested in one page either pays for the full set of copies or assembles a smaller collection first. The second route is awkward, because it means repeating the knowledge of which dictionaries exist and how the orientation set relates to them, and that knowledge already sits in this constructor.

I want the choice to be made per location, so I add a second constructor that takes a Func<IndexedLocation, bool>. A list of pages would serve the obvious case, but it would fix the criterion to pages, while a predicate also lets a caller select by any other property of a location or by its runtime type. The predicate sees the live source objects rather than the copies, so the caller writes it against the type it already works with.

The one-argument constructor stays and delegates with a filter that accepts everything. The program's callers, the index controller, the cache provider, the index builder and the binary storage, all construct the snapshot from the collection alone and then serialize it, so that form has to compile and give the same content. Keeping it as a real constructor rather than turning the new parameter into an optional one also leaves the existing signature in place for assemblies that are already built against it.

The filter belongs inside CopyIndex, at the loop over kvp.Value, and not in a cleanup pass after copying. A cleanup would have to remove copies from lists, drop lists that become empty and then clear the links. With Where(filter) on the inner loop a rejected location never reaches the body, so it gets no copy and no recorded link. A key whose locations are all rejected never gets an element written for it, so no empty list is left behind.

Next links then need no extra code. The linking pass already sets Next only when allLocations contains both the source location and its target, which is how a link into another dictionary is left out today. A rejected target is missing from that map in just the same way. I do not bridge gaps: if A points to B and B to C, and only B is rejected, A's copy ends up without a Next instead of pointing at C. Joining A to C would claim an adjacency that the source never stated. The comment beside that check promises a link whenever both locations are in fromIndex, so it needs to mention the filter.

The orientation set is the part that is easy to forget. It is built from indexCollection.NotInMainOrientation directly, not from the copied dictionaries, so filtering only the copies would leave ids in it that name nothing in the snapshot. I pass the same filter to MapNotInMainOrientationIndexesToIds and apply it before the ids are selected. This means the predicate can run more than once for one location, so it has to answer consistently, and the parameter documentation says so.

Take an amount key 100 holding A on page 1 and B on page 2, with A.Next set to B, plus one IBAN location C on page 2. Suppose they are numbered 1, 2 and 3 and B is the only entry in NotInMainOrientation. Today the snapshot always has copies of all three, A's copy links to B's copy, and NotInMainOrientationIds is {2}. With a filter that accepts only page 1, key 100 holds just A's copy with no Next, IbanIndex has no key for C, and NotInMainOrientationIds is empty. The one-argument constructor still gives the first result.

I leave the numbering over the whole collection. AddSerializationIds writes onto the source objects, and numbering only the accepted ones would leave stale or default ids on the rest. Numbering everything also means A keeps id 1 in both a partial and a full snapshot of the same unchanged collection. The ids in a partial snapshot can therefore have gaps, which should be harmless as they serve as lookup keys, not positions.

I add no property that marks a snapshot as partial. The class is written with keys taken from its public property names, so a new property would show up in the stored data. The price is that a partial snapshot looks like a full one when it is read back, and a caller who caches one in place of the full index would lose locations silently. The constructor documentation warns about that.

The inheritdoc on the other CopyIndex overload refers to this one by its parameter list, so that reference has to follow the new signature. Tests should pin the example above through Serialize, FromByteArr and ToIndexCollection, the A, B, C chain with B rejected, a key that disappears entirely, and a date location whose subtype survives filtering. One more should check that the one-argument constructor and an accept-all filter produce the same content.

@@ -1,7 +1,8 @@
 /*
  * Converts a document's IndexCollection into a MessagePack-serializable snapshot and back.
  * Construction numbers every location in the source collection, copies the five dictionaries into
- * SerializableIndexedLocation copies, and turns the not-in-main-orientation set into ids. Because
+ * SerializableIndexedLocation copies, and turns the not-in-main-orientation set into ids. An
+ * optional filter limits all of these copies to part of the locations. Because
  * Next links and date subtypes cannot travel as object references, OnBeforeSerialize flattens them
  * into NextList and three id sets, and OnAfterDeserialize rebuilds them from those ids. Serialize
  * and FromByteArr must use the same compression and resolver. FromByteArr then gives every
@@ -58,19 +59,36 @@
         {
         }
         
-        public IndexForDocument(IndexCollection indexCollection)
+        /// <summary>
+        /// Takes a snapshot of the whole collection.
+        /// </summary>
+        public IndexForDocument(IndexCollection indexCollection) : this(indexCollection, _ => true)
+        {
+        }
+        
+        /// <summary>
+        /// Takes a snapshot of only those locations that the filter accepts, for example the ones
+        /// on a single page. A key whose locations are all rejected is left out, and a Next link to
+        /// a rejected location is dropped. Nothing in the snapshot records that it is partial, so
+        /// the caller has to keep track of that.
+        /// </summary>
+        /// <param name="indexCollection">The collection to copy from. All of its locations are
+        /// numbered, including rejected ones, so the ids in a partial snapshot can have gaps.</param>
+        /// <param name="filter">Returns true for each location to keep. It can be called more than
+        /// once for the same location and must give the same answer each time.</param>
+        public IndexForDocument(IndexCollection indexCollection, Func<IndexedLocation, bool> filter)
         {
             AddSerializationIds(indexCollection);
             
-            CopyIndex(indexCollection.AmountIndex.Index, AmountIndex);
-            CopyIndex(indexCollection.AmountIndex.NoPartialsIndex, AmountNoPartialsIndex);
-            CopyIndex(indexCollection.DateIndex.Index, DateIndex);
-            CopyIndex(indexCollection.StringIndex.Index, StringIndex);
-            CopyIndex(indexCollection.IbanIndex.Index, IbanIndex);
+            CopyIndex(indexCollection.AmountIndex.Index, AmountIndex, filter);
+            CopyIndex(indexCollection.AmountIndex.NoPartialsIndex, AmountNoPartialsIndex, filter);
+            CopyIndex(indexCollection.DateIndex.Index, DateIndex, filter);
+            CopyIndex(indexCollection.StringIndex.Index, StringIndex, filter);
+            CopyIndex(indexCollection.IbanIndex.Index, IbanIndex, filter);
 
             // Works because the ids were written onto the same IndexedLocation objects that
             // NotInMainOrientation holds.
-            NotInMainOrientationIds = MapNotInMainOrientationIndexesToIds(indexCollection.NotInMainOrientation);
+            NotInMainOrientationIds = MapNotInMainOrientationIndexesToIds(indexCollection.NotInMainOrientation, filter);
         }
         
         /// <summary>
@@ -137,11 +155,15 @@
         }
         
         /// <summary>
-        /// Duplicate ids collapse to one entry because the result is a HashSet.
-        /// </summary>
-        private HashSet<int> MapNotInMainOrientationIndexesToIds(HashSet<IndexedLocation> notInMainOrientation)
-        {
-            return new HashSet<int>(notInMainOrientation.Select(location => location.SerializationId));
+        /// Duplicate ids collapse to one entry because the result is a HashSet. Locations that the
+        /// filter rejects are left out, since the snapshot holds no copy their ids could refer to.
+        /// </summary>
+        private HashSet<int> MapNotInMainOrientationIndexesToIds(HashSet<IndexedLocation> notInMainOrientation,
+            Func<IndexedLocation, bool> filter)
+        {
+            return new HashSet<int>(notInMainOrientation
+                .Where(filter)
+                .Select(location => location.SerializationId));
         }
         
         /// <summary>
@@ -395,7 +417,8 @@
         /// </summary>
         private static void CopyIndex<T>(
             IDictionary<T, List<IndexedLocation>> fromIndex,
-            IDictionary<T, List<SerializableIndexedLocation>> toIndex)
+            IDictionary<T, List<SerializableIndexedLocation>> toIndex,
+            Func<IndexedLocation, bool> filter)
         {
             // One map holds the source's original Next links and the other maps each source
             // location to its copy. They are kept apart because copies can only be linked once
@@ -405,7 +428,9 @@
             
             foreach (KeyValuePair<T, List<IndexedLocation>> kvp in fromIndex)
             {
-                foreach (IndexedLocation indexedLoc in kvp.Value)
+                // A rejected location gets no copy and no entry in either map, and a key without
+                // any accepted location is never written to toIndex.
+                foreach (IndexedLocation indexedLoc in kvp.Value.Where(filter))
                 {
                     if (indexedLoc.Next != null)
                     {
@@ -424,7 +449,8 @@
             foreach (var currIndexedLocation in nextIndexedLocations)
             {
                 // For example, if A.Next is B and both are in fromIndex, A's copy gets B's copy as
-                // Next. If B is in another dictionary, A's copy keeps no Next.
+                // Next. If B is in another dictionary or was rejected by the filter, A's copy keeps
+                // no Next.
                 if (allLocations.ContainsKey(currIndexedLocation.Key) && allLocations.ContainsKey(currIndexedLocation.Value))
                 {
                     allLocations[currIndexedLocation.Key].Next = allLocations[currIndexedLocation.Value];
@@ -432,7 +458,7 @@
             }
         }
 
-        /// <inheritdoc cref="CopyIndex{T}(IDictionary{T, List{IndexedLocation}}, IDictionary{T, List{SerializableIndexedLocation}})"/>
+        /// <inheritdoc cref="CopyIndex{T}(IDictionary{T, List{IndexedLocation}}, IDictionary{T, List{SerializableIndexedLocation}}, Func{IndexedLocation, bool})"/>
         private static void CopyIndex<T>(
             IDictionary<T, List<SerializableIndexedLocation>> fromIndex,
             IDictionary<T, List<IndexedLocation>> toIndex)
